When the flashlight scene is set up wrongly, the errors are hard to act on. A wrong collision shape gives only "Invalid collision shape on the circle". It does not say which node is at fault or what shape it actually has.

A missing brightness curve or a missing "flashlight_charge" input action is not reported at startup. The first causes a failure deep inside every physics frame. The second leaves a flashlight that can never be charged, with no clear explanation.

Configuration problems should be caught once, at startup, with messages that name the node, the expected setup and what was found.

Today `_Ready` does two checks. It tests whether `CollisionCircle.Shape` and `CollisionPlayerCircle.Shape` are `CircleShape2D`, and if not it throws a plain `Exception` with a fixed sentence. The sentence names neither the node path nor the shape that was actually assigned. Someone who has put a `RectangleShape2D` on the wrong child has to open the scene and search for the problem.

The comment above those checks is also inaccurate. It says `_PhysicsProcess` casts both shapes. In fact only `CollisionCircle.Shape` is cast, with `as CircleShape2D`, to set its radius. The player circle's shape is never cast; it is only moved and enabled or disabled.

Two other parts of the configuration are used every physics frame without any check. `BrightnessCurve.Sample(...)` runs unconditionally. If no curve is assigned, every frame fails with a bare null reference error at the brightness line, and the frame is cut short before the colliders and the `EnergyOut` signal are updated.

The charge key is read with `Input.IsActionJustPressed("flashlight_charge")`. If the action is missing from the input map, Godot complains about the unknown action rather than the flashlight saying what is wrong. Charging can never succeed, so `Charged` never fires and the energy stays at zero. For a crank-powered light, that is the whole mechanic failing quietly.

All of these are static configuration, so `_Ready` is the right place to catch them: once, before any frame runs. I want each message to be self-describing. It should start with the node's `Name`, so several flashlights or a renamed node are easy to tell apart. It should name the exported field at fault and say what was expected and what was found.

For the shapes, I move the check into a small helper taking the `CollisionShape2D` and the field name. It reports an unassigned field, a field with no shape, or a shape of the wrong class, using `GetClass()` for the class name and `GetPath()` so the node can be found in the tree. Writing these messages twice inline would double the code for no gain, and the helper keeps the wording of both shape errors consistent.

The action name appears in both `_Ready` and `_PhysicsProcess`, so it becomes a private constant. This keeps the checked name and the polled name from drifting apart. The action itself keeps its current value, so no input map or saved setting has to change.

I keep throwing plain `Exception`, as the file already does, so anything that expects startup to throw on bad shapes still sees the same exception type. Only the message text changes, and it is clearer.

I considered leaving the cast in `_PhysicsProcess` as it is, since `_Ready` now guards it. But a shape can still be swapped at runtime through code elsewhere. In that case the cast returns null and the next line throws a null reference error with no context. A pattern match, `is not CircleShape2D circleShape`, followed by a descriptive throw costs nothing on the normal path. It gives the same kind of message as the startup check, and `circleShape` is definitely assigned afterwards, so the radius assignment reads cleanly. I do not add a matching runtime check for the player circle, because that shape is never treated as a circle during a frame. The new comment in `_Ready` says this correctly, which also fixes the old inaccurate one.

An example. With a `RectangleShape2D` on `CollisionCircle`, the present code throws "Invalid collision shape on the circle". The new code throws a message that begins with the flashlight node's name, names `CollisionCircle` and its node path, and says it has a `RectangleShape2D` but must have a `CircleShape2D`. If `CollisionPlayerCircle` has no shape at all, today's message is the fixed player-circle sentence. It becomes "has no shape, but it must have a CircleShape2D".

With no curve assigned, the game currently starts and then fails on every frame. It will now stop in `_Ready` with a message naming `BrightnessCurve`.

A correctly configured scene behaves exactly as before. The radius interpolation, the beam polygon, the once-per-second charge timer, the energy clamp, the brightness modulation, the collider cut-off below 10 and the single `EnergyOut` below 5 are all untouched.

There is one thing to check. The scenes built in code create a `Flashlight`, and the player-and-light tests count its `EnergyOut` signal. They probably run with the project's input map, which defines "flashlight_charge". If some harness builds a bare scene without that action or without a curve, it will now fail at `_Ready` instead of limping along, so that should be confirmed.

Tests should pin down three things. Each misconfiguration (wrong shape class, missing shape, missing curve, missing action) throws at `_Ready` with a message containing the field name. A valid setup still does not throw. And `EnergyOut` still fires exactly once after a charge drains.

@@ -29,6 +29,8 @@
 	private float FlashlightChargeTimeout = 1.0f;
 	private bool _isDischarged = true;
 
+	private const string ChargeAction = "flashlight_charge";
+
 	[Signal]
 	public delegate void EnergyOutEventHandler();
 
@@ -38,12 +40,26 @@
 	public override void _Ready()
 	{
 		base._Ready();
-		// _PhysicsProcess casts both shapes to CircleShape2D without checking, so a wrong shape
-		// stops the game here instead of failing later with a null cast.
-		if (!(CollisionCircle.Shape is CircleShape2D))
-			throw new Exception("Invalid collision shape on the circle");
-		if (!(CollisionPlayerCircle.Shape is CircleShape2D))
-			throw new Exception("Invalid collision shape on the player circle");
+		// Both colliders are meant to be circles, the light radius is written into the circle's
+		// CircleShape2D every physics frame, and the curve and the charge action are used every
+		// frame as well, so a misconfigured scene stops the game here with a message that names
+		// the field at fault, instead of failing later in the middle of a frame.
+		RequireCircleShape(CollisionCircle, nameof(CollisionCircle));
+		RequireCircleShape(CollisionPlayerCircle, nameof(CollisionPlayerCircle));
+		if (BrightnessCurve == null)
+			throw new Exception($"{Name}: no BrightnessCurve is assigned, so the light's brightness cannot be set");
+		if (!InputMap.HasAction(ChargeAction))
+			throw new Exception($"{Name}: the input action \"{ChargeAction}\" is not defined in the project's input map, so the flashlight can never be charged");
+	}
+
+	private void RequireCircleShape(CollisionShape2D collisionShape, string role)
+	{
+		if (collisionShape == null)
+			throw new Exception($"{Name}: {role} is not assigned; it must point to a CollisionShape2D with a CircleShape2D");
+		if (collisionShape.Shape is CircleShape2D)
+			return;
+		var found = collisionShape.Shape == null ? "no shape" : $"a {collisionShape.Shape.GetClass()}";
+		throw new Exception($"{Name}: {role} ({collisionShape.GetPath()}) has {found}, but it must have a CircleShape2D");
 	}
 
 	// Called every physics frame. 'delta' is the elapsed time since the previous frame.
@@ -72,7 +88,9 @@
 		Circle.Position = circlePosition;
 		Circle.Scale = new Vector2(targetScale, targetScale);
 		CollisionCircle.Position = circlePosition;
-		(CollisionCircle.Shape as CircleShape2D).Radius = FlashlightRadius;
+		if (CollisionCircle.Shape is not CircleShape2D circleShape)
+			throw new Exception($"{Name}: CollisionCircle no longer has a CircleShape2D (found {CollisionCircle.Shape?.GetClass() ?? "no shape"}), so the light radius cannot be applied");
+		circleShape.Radius = FlashlightRadius;
 
 		// Polygon
 		if (dis <= FlashlightRadius)
@@ -103,7 +121,7 @@
 		// The timer counts down to 0 and a press only counts at 0, then resets to 1, so charges
 		// come at most once a second.
 		FlashlightChargeTimeout = Mathf.Clamp(FlashlightChargeTimeout - (float)delta, 0.0f, 1.0f);
-		if (Input.IsActionJustPressed("flashlight_charge") && FlashlightChargeTimeout <= 0.0f)
+		if (Input.IsActionJustPressed(ChargeAction) && FlashlightChargeTimeout <= 0.0f)
 		{
 			EmitSignal(SignalName.Charged);
 			_isDischarged = false;
